The currency picker in the product index report dialog always offers every country in one long alphabetical list, so finding a currency means scrolling, and someone who only knows the code cannot look it up. Let the dialog bind a text to `CurrencyFilter` that narrows the offered entries by country name or ISO code, ignoring case and accents, with several words allowed. Typing must never change or drop the selected currency, and blank text brings the full list back. The dialog also needs `HasCurrencyMatch`, so it can tell the user when nothing fits. Without a filter, everything behaves as today.

The constructor turns the incoming currency array into display strings such as "Canada (CAD)", ordered by country name, and puts them straight into CurrencyNames. That list is the only copy of the sorted strings, and nothing in the construction narrows it. A user who wants a currency far down the alphabet has to scroll to it, and one who thinks in codes gets little help, because the order follows the country and the code sits at the end of the string.

The need belongs in this class because it builds the strings and owns the list the picker shows. The dialog's code-behind already takes its DataContext as this view model, so a bindable text property is the natural way in. The dialog's markup still needs a text box bound to CurrencyFilter, and probably a small message bound to HasCurrencyMatch. Until then the filter stays empty and the list is complete.

Narrowing requires a source that is never narrowed, so I keep the full sorted list in a private field and give CurrencyNames its own copy. The copy matters: BindingList wraps the list handed to it instead of duplicating it, so passing the same list to both would make every removal from the picker also remove the entry from the source, and clearing the filter could never bring it back.

The obvious shortcut is to assign a fresh BindingList to CurrencyNames on each keystroke. CurrencyNames is a plain auto-property with no change notification, so a bound picker would not notice the new list unless I also announced it. Worse, swapping or clearing the items under a two-way bound selection typically makes the picker push null back into SelectCurrencyName. The setter stores null as readily as anything else, so the visible selection would vanish while someone is merely typing.

So I change the existing list in place and always keep the selected entry in it. One walk over the full list compares each name with the entry at the current position, then inserts, removes or steps over it. What is shown is always the full list restricted by a condition on the string, so the walk stays aligned and the country order is preserved. Two identical display strings are treated alike and cause no trouble.

For matching I test the display string rather than the country and code separately. It contains both, so "cana", "cad" and a pasted "Canada (CAD)" all find the same entry. The text is split on whitespace and every word has to occur somewhere, which lets a user combine a part of the country with a code. A short word can hit more than intended, since "us" also occurs inside "Australia (AUD)", but another letter or word settles that.

The comparison ignores case and non-spacing marks, so "cote" finds a country written with a circumflex. I use the invariant culture's CompareInfo on purpose: under a Turkish culture, a lower-case "i" does not equal a capital "I", and typing "inr" would then miss "INR". This is what brings in System.Globalization.

Take four currencies, Brazil (BRL), Canada (CAD), France (EUR) and Germany (EUR), with Canada selected. Today the picker holds all four whatever the user wants. With the filter set to "eur", Brazil goes and the list reads Canada, France, Germany, where Canada stays only because it is selected. With "ger eur" it reads Canada, Germany. Setting the filter to an empty string, blanks or null puts all four back in their old order.

Keeping the selection listed has one awkward result. With "xyz" in the same example the picker still shows Canada, so the list alone cannot tell the user that nothing matched. HasCurrencyMatch answers that: it is false for "xyz", true for "eur", and true whenever the filter is blank, even if no currencies were supplied at all. It is computed from the full list and ignores the selection exception.

I considered selecting the entry automatically when only one match remains. The SelectCurrencyName setter maps the chosen string to its ISO code in Settings.psCurrency, so that would alter the report's currency halfway through a word, and OK is always enabled. The filter therefore only decides what is offered, and choosing remains a separate act.

The SelectCurrencyName setter does need one addition. If code selects a currency while a filter hides it, the picker is told about a value that is not among its items. I list the entry in its sorted place before the announcement goes out. I do not remove anything at that moment, because the picker may still hold the previous entry and removing it would trigger the very null I want to avoid.

The consequence is that after a new choice the previous one can linger in the narrowed list until the filter text is next set. I accept that as harmless. The extra step runs only when the filter has text and the value is missing from the list, so with no filter the setter does what it does now, including during construction. An empty string selected because no currencies exist adds nothing either.

The filter text is stored as typed, spaces included, so a bound text box does not lose the blank a user has just entered before the second word. Null becomes an empty string, which keeps the splitting simple. A failure while narrowing goes to Log.Error and is not rethrown, the same treatment this class gives its other setup steps.

Tests should pin down the four-currency example: the exact contents and order for "eur", "ger eur", "xyz" and blank, together with HasCurrencyMatch each time. They should check that SelectCurrencyName and Settings.psCurrency do not move while the filter changes, and that CurrencyNames remains the same instance. A further case sets the filter to "eur" and then selects "Brazil (BRL)" from code, expecting Brazil, Canada, France, Germany, with Canada dropping out once the filter is set again. An accent case and a null currency array round it off.

@@ -3,11 +3,13 @@
  * normalises the value sheets, builds sorted "Country (ISO)" strings, keeps the raw currency array
  * and then calls UpdateCurrency, which selects the entry matching Settings.psCurrency or a
  * fallback. The SelectCurrencyName setter maps a chosen display string back to its ISO code in
- * Settings.psCurrency. OK is always enabled.
+ * Settings.psCurrency. CurrencyFilter narrows the picker to the entries containing the typed
+ * words, while the selected currency stays listed. OK is always enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -32,7 +34,16 @@
         /// setter and UpdateCurrency.
         /// </summary>
         public CurrencyNames[] CurrencyDetails;
+        /// <summary>
+        /// Display strings the picker offers: all of them without a filter, otherwise those matching
+        /// CurrencyFilter plus the selected one. Narrowed in place, so a bound picker keeps its list.
+        /// </summary>
         public BindingList<string> CurrencyNames { get; set; }
+        /// <summary>
+        /// Every display string, sorted by country name. Never narrowed; CurrencyNames is refilled
+        /// from it.
+        /// </summary>
+        private readonly List<string> _AllCurrencyNames;
 
         // Initialise parameter(s)
 
@@ -42,9 +53,12 @@
 
             SetupValueSheetNames(ValueSheetNamesList);
 
-            this.CurrencyNames = (currencyNames != null && currencyNames.Count() > 0) ?
-                new BindingList<string>(currencyNames.Where(x => x != null).OrderBy(x => x.sCountryName).Select(val => val.sCountryName + " (" + val.sISOAbbr + ")").ToList()) :
-                new BindingList<string>();
+            _AllCurrencyNames = (currencyNames != null && currencyNames.Count() > 0) ?
+                currencyNames.Where(x => x != null).OrderBy(x => x.sCountryName).Select(val => val.sCountryName + " (" + val.sISOAbbr + ")").ToList() :
+                new List<string>();
+            // BindingList wraps the list it is given, so the picker gets a copy; otherwise
+            // filtering would also remove entries from the full list.
+            this.CurrencyNames = new BindingList<string>(_AllCurrencyNames.ToList());
             // Set before UpdateCurrency because the setter it triggers loops over this array.
             CurrencyDetails = currencyNames;
             // There is no default code afterwards, so an empty currency list can leave
@@ -74,9 +88,51 @@
                 }
                 // Stored and announced even when nothing matched, leaving psCurrency as it was.
                 _SelectCurrencyName = value;
+                // A currency selected from code may be hidden by the filter. It is listed before the
+                // announcement so that a bound picker finds it. Nothing is removed here, because the
+                // picker may still hold the previous entry.
+                if (_CurrencyFilter.Length > 0 && value != null && !CurrencyNames.Contains(value))
+                {
+                    ShowCurrencyNames(name => name == value || CurrencyNames.Contains(name));
+                }
                 NotifyPropertyChanged("SelectCurrencyName");
             }
         }
+
+        private string _CurrencyFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows CurrencyNames. Every whitespace-separated word must occur somewhere in
+        /// the display string, ignoring case and accents, so "cana" and "cad" both find
+        /// "Canada (CAD)". Null or blank text lists every currency again. The selection and
+        /// Settings.psCurrency are left alone.
+        /// </summary>
+        public string CurrencyFilter
+        {
+            get { return _CurrencyFilter; }
+            set
+            {
+                // Kept as typed, so a bound text box does not lose a trailing space.
+                _CurrencyFilter = value ?? string.Empty;
+                ApplyCurrencyFilter();
+                NotifyPropertyChanged("CurrencyFilter");
+            }
+        }
+
+        private bool _HasCurrencyMatch = true;
+        /// <summary>
+        /// False when CurrencyFilter has text that no currency matches. CurrencyNames cannot show
+        /// this by itself, because the selected currency stays listed without matching.
+        /// </summary>
+        public bool HasCurrencyMatch
+        {
+            get { return _HasCurrencyMatch; }
+            private set
+            {
+                _HasCurrencyMatch = value;
+                NotifyPropertyChanged("HasCurrencyMatch");
+            }
+        }
+
         /// <summary>
         /// With no stored code it selects the first sorted display string (or an empty string);
         /// with a code it selects the first raw entry carrying that code, and if none does, the
@@ -118,6 +174,61 @@
             {
                 // Logged and not rethrown, leaving whatever selection was made before the failure.
                 Log.Error("Failed to Update Currency", exc);
+            }
+        }
+        /// <summary>
+        /// Narrows CurrencyNames to the entries matching CurrencyFilter and updates
+        /// HasCurrencyMatch. The selected entry is always kept, since removing it would make a bound
+        /// picker clear the selection.
+        /// </summary>
+        private void ApplyCurrencyFilter()
+        {
+            try
+            {
+                // A null separator array splits on any whitespace.
+                string[] _Words = _CurrencyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string _Selected = SelectCurrencyName;
+
+                ShowCurrencyNames(name => name == _Selected || MatchesCurrencyFilter(name, _Words));
+                HasCurrencyMatch = _Words.Length == 0 || _AllCurrencyNames.Any(name => MatchesCurrencyFilter(name, _Words));
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Failed to Filter Currencies", exc);
+            }
+        }
+        /// <summary>
+        /// True when every word occurs in the display string; no words match everything. The
+        /// invariant culture keeps "inr" matching "INR" whatever the user's culture.
+        /// </summary>
+        private static bool MatchesCurrencyFilter(string name, string[] words)
+        {
+            CompareInfo _Compare = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => _Compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        /// <summary>
+        /// Makes CurrencyNames hold exactly the entries of the full list that isShown accepts, in
+        /// sorted order, inserting and removing only where the two differ.
+        /// </summary>
+        private void ShowCurrencyNames(Func<string, bool> isShown)
+        {
+            int _Position = 0;
+            foreach (string _Name in _AllCurrencyNames)
+            {
+                // Both lists share one order, so a listed entry is always at the current position.
+                bool _IsListed = _Position < CurrencyNames.Count && CurrencyNames[_Position] == _Name;
+                if (isShown(_Name))
+                {
+                    if (!_IsListed)
+                    {
+                        CurrencyNames.Insert(_Position, _Name);
+                    }
+                    _Position++;
+                }
+                else if (_IsListed)
+                {
+                    CurrencyNames.RemoveAt(_Position);
+                }
             }
         }
         /// <summary>
